The audit write event model repeats itself more than it should. Each of its four fields spells out the same handle setup and subscription check when an event is updated, the field names are typed separately in the property setters and in the update code, and the copy constructor guards and clones values where a plain assignment gives the same result. A fix or a misspelling in one place can easily miss the others. Reduce this to one statement of each rule. Published fields, change notifications, copied values and lookup behaviour must stay exactly as they are.

The update code handles AttributeId, IndexRange, NewValue and OldValue in four consecutive stretches with the same shape. Each compares the field's cached handle with zero, asks e.Manager to create a handle if it is zero, asks e.Manager whether that handle is subscribed, and calls e.Set only if it is. The only real differences are the handle, the name and the way the value becomes a Variant. Everything else is one rule written four times.

That repetition carries a concrete risk. Every stretch mentions its handle four times and its name once, so a copy that keeps one wrong identifier still compiles. Testing OldValue's subscription while setting NewValue's handle, for example, would be legal code with a quiet fault. Within the update code, the comment explaining what zero means also sits only beside AttributeId, so a reader of the other three has to look elsewhere for it.

The natural step is to pull out the part that is truly identical: resolve the handle if it is zero, then report whether it is subscribed. I put that in a private static method, IsFieldSubscribed, which takes the event, the handle by reference and the field name. Each field then needs one condition followed by its own e.Set call, and the explanation of zero moves to the single place where zero is tested.

The tempting alternative is to go one step further and let the method take a finished Variant and call e.Set as well. I reject that because it changes when the value is converted. Today new Variant(NewValue) is evaluated only inside the subscribed branch. As a method argument it would be built on every update, even when nobody listens, and NewValue may hold any object. A value that the Variant constructor refuses would probably then throw for an unsubscribed field, where today it is never touched.

A delegate that produces the Variant would preserve that laziness, but it costs an allocation per field and reads worse than a plain if statement. Returning a bool keeps the condition and the conversion visible side by side. It also leaves the two conversion styles alone: AttributeId and IndexRange keep their casts, and NewValue and OldValue keep going through the general constructor.

The handle has to be passed by reference, because the cache must remember what the manager returned. The handles are fields of the object held in m_FieldHandles, so a reference to m_FieldHandles.AttributeId points straight into that object. The write lands in the cache just as the direct assignment does now, and the following e.Set reads the same field. If the cache is shared between a template and its copies, they all see the new handle.

Take an event whose AttributeId is 13, with a handle of zero and a manager that would return 7. Under the present code, zero triggers CreateFieldHandle("AttributeId"), 7 is stored, IsSubscribed(7) is asked, and if the answer is true e.Set receives 7 and the Variant of 13. Under the new code the method sees zero, makes the same call with the same text, stores 7 through the reference and returns IsSubscribed(7), after which e.Set receives the same pair. On the next update the handle is already 7, so both versions skip the creation and go directly to the subscription question.

If the manager says no, both versions still have created and stored the handle, and both skip the conversion. That matters for a field nobody has asked for yet: its handle is prepared on the first update and its value is left alone. The order of calls to the manager also stays AttributeId, IndexRange, NewValue, OldValue, with creation before the question for each one.

The names are the second duplication. The setter for IndexRange passes the literal "IndexRange" to SetField, and the update code passes the same literal to CreateFieldHandle; the other three properties follow the same pattern. The compiler cannot notice if one of the two drifts. I gather the four texts as constants in a small private class, FieldName, so that m_FieldHandles.IndexRange and FieldName.IndexRange read as a pair at the call.

I consider nameof for this, since it ties the text to the property directly. It needs a newer language version than anything in these lines demonstrates, and it would still leave the same expression in two places. Constants work with any compiler and leave the strings exactly as they are. That is important, because the text given to SetField is presumably what change listeners receive, and the text given to CreateFieldHandle identifies the event field.

The copy constructor is the third place. It tests template for null twice, once in a conditional expression for m_FieldHandles and again in the if statement right after. Moving the handle assignment into the if leaves one test. With a null template the field is simply not assigned and keeps its default of null, which is the value the conditional gives it now. With a real template the cache reference is still the first thing copied.

Inside that branch, three of the values are guarded by expressions that achieve nothing. If template.OldValue is null, the conditional yields null, and if it is not, it yields the same reference, so plain assignment is equivalent. The present comment on OldValue says as much. NewValue is the same. For IndexRange, Clone on a string returns the very same instance, so a template holding "0:4" gives the copy that same string either way, and null stays null. The getters only return their backing fields, so reading a property once instead of twice makes no difference.

I keep what the comments there really need to say, namely that the handle cache is shared with the template and that NewValue and OldValue are shared by reference rather than copied deeply. The remark about cloning goes away together with the Clone call. The assignments still run through the property setters in the same order, so whatever SetField does during construction happens as before.

A test should pin down the behaviour that a careless version of this would break. With only OldValue subscribed, an update should set exactly that field with its own value, yet ask for all four handles by their four names; a second update should create none again. It is worth checking that an unsubscribed NewValue is not converted, that each setter reports its own property name, and that a copy holds the same NewValue and OldValue references, including when they are null. No caller has to change, since the public properties, the constructor signature and the update method keep their form.

@@ -22,7 +22,7 @@
         public UInt32 AttributeId
         {
             get { return m_AttributeId; }
-            set { SetField<UInt32>(ref m_AttributeId, value, "AttributeId"); }
+            set { SetField<UInt32>(ref m_AttributeId, value, FieldName.AttributeId); }
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         public string IndexRange
         {
             get { return m_IndexRange; }
-            set { SetField<string>(ref m_IndexRange, value, "IndexRange"); }
+            set { SetField<string>(ref m_IndexRange, value, FieldName.IndexRange); }
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         public object NewValue
         {
             get { return m_NewValue; }
-            set { SetField<object>(ref m_NewValue, value, "NewValue"); }
+            set { SetField<object>(ref m_NewValue, value, FieldName.NewValue); }
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         public object OldValue
         {
             get { return m_OldValue; }
-            set { SetField<object>(ref m_OldValue, value, "OldValue"); }
+            set { SetField<object>(ref m_OldValue, value, FieldName.OldValue); }
         }
         #endregion
 
@@ -69,20 +69,17 @@
         /// </summary>
         public AuditWriteUpdateEventModel(AuditWriteUpdateEventModel template) : base(template)
         {
-            // The handle cache is shared by reference with the template, so the first copy to
-            // resolve a name saves the lookup for all others.
-            m_FieldHandles = (template != null)?template.m_FieldHandles:null;
             if (template != null)
             {
+                // The handle cache is shared by reference with the template, so the first copy to
+                // resolve a name saves the lookup for all others.
+                m_FieldHandles = template.m_FieldHandles;
                 AttributeId = template.AttributeId;
-                // Strings are immutable, so Clone here returns the same instance; null stays null.
-                IndexRange = (template.IndexRange == null)?null:(string)template.IndexRange.Clone();
-                // NewValue is an arbitrary object and is copied by reference, so the copy and
-                // template share it.
-                NewValue = (template.NewValue == null)?null:template.NewValue;
-                // OldValue is shared with the template the same way; the null test yields the same
-                // result as plain assignment.
-                OldValue = (template.OldValue == null)?null:template.OldValue;
+                IndexRange = template.IndexRange;
+                // NewValue and OldValue are arbitrary objects and are copied by reference, so the
+                // copy and template share them.
+                NewValue = template.NewValue;
+                OldValue = template.OldValue;
             }
         }
         #endregion
@@ -106,57 +103,61 @@
                 m_FieldHandles = new FieldHandle();
             }
 
-            // Update the value of the AttributeId field.
-            if (m_FieldHandles.AttributeId == 0)
-            {
-                // Zero means the handle has not been created; the manager lookup runs only once.
-                m_FieldHandles.AttributeId = e.Manager.CreateFieldHandle("AttributeId");
-            }
-
-            if (e.Manager.IsSubscribed(m_FieldHandles.AttributeId))
+            if (IsFieldSubscribed(e, ref m_FieldHandles.AttributeId, FieldName.AttributeId))
             {
                 // AttributeId is a UInt32 and is converted directly into a Variant.
                 e.Set(m_FieldHandles.AttributeId, (Variant)AttributeId);
             }
 
-            // Update the value of the IndexRange field.
-            if (m_FieldHandles.IndexRange == 0)
-            {
-                m_FieldHandles.IndexRange = e.Manager.CreateFieldHandle("IndexRange");
-            }
-
-            if (e.Manager.IsSubscribed(m_FieldHandles.IndexRange))
+            if (IsFieldSubscribed(e, ref m_FieldHandles.IndexRange, FieldName.IndexRange))
             {
                 e.Set(m_FieldHandles.IndexRange, (Variant)IndexRange);
             }
 
-            // Update the value of the NewValue field.
-            if (m_FieldHandles.NewValue == 0)
-            {
-                m_FieldHandles.NewValue = e.Manager.CreateFieldHandle("NewValue");
-            }
-
-            if (e.Manager.IsSubscribed(m_FieldHandles.NewValue))
+            if (IsFieldSubscribed(e, ref m_FieldHandles.NewValue, FieldName.NewValue))
             {
                 // NewValue may hold any type, so it is wrapped through the general Variant
                 // constructor rather than a typed cast.
                 e.Set(m_FieldHandles.NewValue, new Variant(NewValue));
             }
 
-            // Update the value of the OldValue field.
-            if (m_FieldHandles.OldValue == 0)
-            {
-                m_FieldHandles.OldValue = e.Manager.CreateFieldHandle("OldValue");
-            }
-
-            if (e.Manager.IsSubscribed(m_FieldHandles.OldValue))
+            if (IsFieldSubscribed(e, ref m_FieldHandles.OldValue, FieldName.OldValue))
             {
                 e.Set(m_FieldHandles.OldValue, new Variant(OldValue));
             }
         }
+
+        /// <summary>
+        /// Creates the handle of a field if needed and returns whether the field is subscribed.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value is left to the caller, so that a value is converted into a Variant
+        /// only when its field is subscribed.
+        /// </remarks>
+        private static bool IsFieldSubscribed(GenericEvent e, ref int handle, string fieldName)
+        {
+            if (handle == 0)
+            {
+                // Zero means the handle has not been created; the manager lookup runs only once.
+                handle = e.Manager.CreateFieldHandle(fieldName);
+            }
+
+            return e.Manager.IsSubscribed(handle);
+        }
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Names used both for change notification and for creating the field handles.
+        /// </summary>
+        private static class FieldName
+        {
+            public const string AttributeId = "AttributeId";
+            public const string IndexRange = "IndexRange";
+            public const string NewValue = "NewValue";
+            public const string OldValue = "OldValue";
+        }
+
         /// <summary>
         /// Handles start at zero, read as not yet created.
         /// </summary>
